Web API log entries carry only a tenant name and a log file path in NLog's logical context. When a tenant has a blank name, or two tenants share one, their entries cannot be told apart from each other or from global ones. Nothing in a log entry says which user made the call, either. Logging for a known user should also record that user's id and, when the tenant is found, the tenant's id. Calls without a user should not keep ids left over from an earlier call in the same async flow.

When Web API logging is enabled, `GetNLogger(Guid userId)` looks up the user and the user's tenant to get a tenant name. It falls back to "Ema-Global" when there is no usable name. It then stores `tenantName` and `logFilePath` with `MappedDiagnosticsLogicalContext.Set`. The parameterless overload stores the same two keys with "Ema-Global". The only tenant detail that reaches a log layout is a display name. That name can be blank, which turns it into "Ema-Global", and it probably is not unique. The user id is passed in but then dropped, so a layout cannot say who triggered a message.

The fix I want is to store two more logical-context values, `userId` and `tenantId`, next to the existing ones. Any layout or target can then include them through the usual mdlc layout renderer. The NLog configuration probably needs `${mdlc:item=userId}` and `${mdlc:item=tenantId}` added before they appear in files. Until then, nothing in the output changes: `tenantName` and `logFilePath` are still set with the same values and in the same order.

Both overloads already repeat the two `Set` calls word for word, and the new keys would double that. So I move the context writing into one private helper, `SetLogContext(tenantName, tenantId, userId)`, and call it from both overloads. The comment that says the values stay in the logical context until set again goes onto that helper, where it is still true. The file header gets a few more words naming the new values. I don't want to fold the values into the logger name or use one logger per tenant. `WebApiLoggerName` is public, and the NLog rules probably match on it.

The tenant id needs a decision. In the first overload I add a local `Guid? tenantId` and assign `user.TenantId.Value` inside the branch where `TenantManager.GetTenantById` returned a tenant, next to `tenantName = tenant.Name`. I use the user's `TenantId` rather than a property on the tenant object, because that value is already known to be the key used for the lookup. I record it even when the tenant's name is blank. That case is exactly the one where the name collapses into "Ema-Global" and the id is the only thing that separates it. I don't record it when the tenant is missing. An id pointing at nothing would make a global entry look tenant-scoped. The fallback comment is extended to say this.

Clearing matters because these values live in the logical context for the rest of the flow. Take a request that first calls `GetNLogger(userId)` and then `GetNLogger()`. If the helper only set keys, a later parameterless call would label its message "Ema-Global" but still carry the previous user's id. So when an id is null the helper calls `MappedDiagnosticsLogicalContext.Remove` for that key instead of writing an empty string. The layout then renders nothing for it, the same as before the key existed. The parameterless overload passes null for both ids.

Here is one example. A user whose tenant is found and named "North" gets `tenantName` = "North" and `logFilePath` set today. With the new code, the context also has `userId` set to that user's Guid string and `tenantId` set to the tenant's Guid string. A second example is a user whose tenant exists but whose name is whitespace. Today that call gives `tenantName` = "Ema-Global", the same as a global call. With the new code it still gives "Ema-Global", but `tenantId` holds that tenant's id and `userId` the caller's id. A user with no `TenantId` gets "Ema-Global", its `userId`, and no `tenantId` key at all.

The disabled branch stays as it is in both overloads. It sets `LogManager.Configuration` to null and returns before any context is written, so no ids are stored when logging is off. The `Guid userId` overload always has a value. I pass it as is, even if a caller hands over `Guid.Empty`. Turning that into "no user" here would be a guess about the callers, and they all pass an id they already hold. Both public signatures and the returned `LoggerWrapper` stay the same, so every existing `GetNLogger(...)` call compiles and behaves as before apart from the extra context values.

A test should check the context after each overload. After `GetNLogger(userId)` for a user with a found tenant, both ids are readable through `MappedDiagnosticsLogicalContext.Get`. For a blank-named tenant, `tenantName` is "Ema-Global" and `tenantId` is still set. For a user without a tenant, `tenantId` is absent. Calling `GetNLogger()` after a user call must leave `userId` and `tenantId` absent while `tenantName` reads "Ema-Global". With logging disabled, none of the keys should be written.

The risk is small. The helper only adds keys and removes keys it owns, and the two existing keys keep their names and values, so saved log formats stay the same until someone chooses to use the new items.

@@ -1,6 +1,7 @@
 /*
  * Returns LoggerWrapper instances for the NLog logger named by WebApiLoggerName, first storing a
- * tenant name and a log file path in NLog's logical context so they follow the current async flow.
+ * tenant name, a log file path and, when known, the calling user id and tenant id in NLog's
+ * logical context so they follow the current async flow.
  * When Web API logging is disabled, the global NLog configuration is set to null and no context
  * values are stored.
  */
@@ -26,9 +27,11 @@
             }
 
             string tenantName = null;
+            Guid? tenantId = null;
 
             // The name falls back to "Ema-Global" when the user is not found, has no TenantId, the
-            // tenant is not found, or its name is blank.
+            // tenant is not found, or its name is blank. The tenant id is recorded whenever the
+            // tenant is found, so tenants with a blank name can still be told apart.
             var user = UserManager.GetUserById(userId);
             if (user != null)
             {
@@ -38,6 +41,7 @@
                     if (tenant != null)
                     {
                         tenantName = tenant.Name;
+                        tenantId = user.TenantId.Value;
                     }
                 }
             }
@@ -48,11 +52,7 @@
                 tenantName = "Ema-Global";
             }
 
-            // These values stay in the logical context and are used by later log calls in the same
-            // flow until they are set again.
-            MappedDiagnosticsLogicalContext.Set("tenantName", tenantName);
-
-            MappedDiagnosticsLogicalContext.Set("logFilePath", WebApiGlobalConfiguration.Singleton.LogFilePath);
+            SetLogContext(tenantName, tenantId, userId);
 
             return new LoggerWrapper(LogManager.GetLogger(WebApiLoggerName));
         }
@@ -68,11 +68,37 @@
             //Set NLog configuration values to distinguish between global logger and a tenant logger.
             string tenantName = "Ema-Global";
 
+            SetLogContext(tenantName, null, null);
+
+            return new LoggerWrapper(LogManager.GetLogger(WebApiLoggerName));
+        }
+
+        // These values stay in the logical context and are used by later log calls in the same
+        // flow until they are set again. The user id and tenant id are removed when unknown so a
+        // value stored by an earlier call in the same flow is not reported against this one.
+        private static void SetLogContext(string tenantName, Guid? tenantId, Guid? userId)
+        {
             MappedDiagnosticsLogicalContext.Set("tenantName", tenantName);
 
             MappedDiagnosticsLogicalContext.Set("logFilePath", WebApiGlobalConfiguration.Singleton.LogFilePath);
 
-            return new LoggerWrapper(LogManager.GetLogger(WebApiLoggerName));
+            if (userId.HasValue)
+            {
+                MappedDiagnosticsLogicalContext.Set("userId", userId.Value.ToString());
+            }
+            else
+            {
+                MappedDiagnosticsLogicalContext.Remove("userId");
+            }
+
+            if (tenantId.HasValue)
+            {
+                MappedDiagnosticsLogicalContext.Set("tenantId", tenantId.Value.ToString());
+            }
+            else
+            {
+                MappedDiagnosticsLogicalContext.Remove("tenantId");
+            }
         }
     }
 }
